The supplier-article record accepts anything today. Its field and business-rule validation hooks are empty, so a negative, NaN or infinite price, or a record with no internal article code, passes as valid. A supplier article code with no supplier is accepted too. The Prezzo comment asks for tolerant comparison, but nothing in the class does it.

The record should report these problems through its normal validation results, so that bound screens and anything checking for errors see them. Values that differ from zero only by floating-point noise should count as zero. Uniqueness of the supplier/code pair stays outside this class.

Right now `ArticoloFornitore` is a plain Catel `ModelBase` with four registered properties: `Prezzo` (double), `CodiceInternoArticolo`, `CodiceArticoloFornitore` and `CodiceFornitore` (strings, all defaulting to null). The class overrides `ValidateFields` and `ValidateBusinessRules` under the "Validierung" region, but both bodies are empty. Catel calls these hooks when properties change. Because they add nothing to `validationResults`, every instance is valid whatever it holds. The comments already point at the gap. The one on `CodiceArticoloFornitore` says outright that nothing checks whether either code is set. The one on `Prezzo` asks for tolerant comparison, but no code in the class compares prices at all.

The program fills these objects from the database. The reader code writes `(dataReader[0] as double?) ?? 0` into `Prezzo` and copies the three code columns as strings, which may be null. So two cases occur in practice. A missing price arrives as exactly 0. A missing code arrives as null. The model should be able to say which of these situations are errors and which are merely suspicious.

I want the work split the way Catel already splits it. Single-field problems go in `ValidateFields`. Problems that depend on more than one field go in `ValidateBusinessRules`.

For the fields, `Prezzo` must be a real number: NaN and either infinity are errors. It also must not be negative. Here the tolerance from the comment comes in. A value like -0.0000000001 that falls out of arithmetic should not be flagged as a negative price, so the check is `prezzo < -PrezzoTolerance` rather than `prezzo < 0`. I pick 0.000001 for the tolerance. It is far below any currency unit but well above double rounding noise for ordinary prices. NaN has to be tested first, because every comparison with NaN is false and NaN would otherwise slip through the negativity test silently. `CodiceInternoArticolo` is the key the record is loaded by (`GetArticoloFornitore(string codiceInternoArticolo)`), so a blank value is a field error.

The business rules concern the supplier pair. A supplier article code with no supplier code cannot be traced to anyone, so that is an error. The reverse, a supplier with no supplier article code, is plausible during data entry and is probably legal in the existing data, so I make it a warning rather than an error. A third rule warns when a supplier is set but the price is zero within the tolerance. The reader turns a null price column into 0, so this is how a missing purchase price shows up, and a silent zero price is the more dangerous failure. Warnings show up in the validation results but do not make the object invalid in Catel's sense.

"Blank" needs one definition, used everywhere. I add a private static `IsBlank` that treats null, empty and whitespace-only strings as missing, written as `value == null || value.Trim().Length == 0`. That works on any framework level the project might target and avoids relying on newer string helpers. All messages live as private constants in a small region after the constructors, next to `PrezzoTolerance`. That keeps the validation bodies short, and the wording sits in one place. The messages for the supplier rules take the offending code as a `{0}` argument through the `params` overloads of `CreateError` and `CreateWarning`.

I considered a `[Range]`-style attribute, since `System.ComponentModel.DataAnnotations` is already imported. An attribute can express neither the tolerance nor the NaN case, nor anything involving two fields. Mixing attribute validation with the Catel hooks would also split the rules across two mechanisms. The hooks are already overridden and waiting, so filling them is the natural path. I also considered making the tolerance public and adding a price-equality method. The task is about what the record accepts, though, so the tolerance stays private and serves validation only.

Two examples. First, a record with `Prezzo = -5` and all codes null. Today `ValidateFields` and `ValidateBusinessRules` add nothing, and the object reports no errors. With the change, `ValidateFields` adds an error on `PrezzoProperty` ("Prezzo must not be negative.") and one on `CodiceInternoArticoloProperty`. Both `hasCodiceFornitore` and `hasCodiceArticoloFornitore` are false, so the business rules add nothing. Second, a record with `CodiceInternoArticolo = "ART1"`, `CodiceFornitore = "F01"`, `CodiceArticoloFornitore = "A-77"` and `Prezzo = 0`, which is what a null price column produces. Today it is silently valid. With the change, the fields pass, the pair check passes, and `Math.Abs(0) <= PrezzoTolerance` produces one warning naming supplier F01. If the same record had `CodiceFornitore = "  "` instead, it would be blank. The pair check would then raise an error quoting "A-77", and the zero-price warning would not fire, because it only applies when a supplier is present.

Edge cases deserve care. NaN must not also trigger the zero-price warning. `Math.Abs(NaN) <= PrezzoTolerance` is false, so only the field error appears. A price of exactly -0.000001 is not below `-PrezzoTolerance` and therefore passes as zero. That boundary is deliberate, and a test should pin it. Positive infinity is caught by `double.IsInfinity` before the negativity check, so it gets the "not a valid number" message rather than none. The two pair rules use `if`/`else if` because they are mutually exclusive, so at most one of them fires.

Callers keep working. The setters still just call `SetValue`, and nothing throws. The reader code assigns exactly what it assigns now, and `GetArticoloFornitore` returns the same values. What callers can now notice is that `HasErrors`, `HasWarnings` and the data-error interfaces Catel exposes report problems for incomplete records. Any UI bound to these objects will start showing them. That is the point of the change, but any code that treats a record with errors as unsaveable will need checking; the persistence path probably does not consult it. The statistics code only switches on the type name and is probably unaffected.

Two comments become inaccurate and need mending. The `CodiceArticoloFornitore` comment claims nothing checks whether either code is set. It should now say that validation ties the two codes together and that uniqueness of the pair is still not checked here. The `Prezzo` comment should say that validation applies the tolerance it describes. I also note on `CodiceFornitore` that a blank value counts as missing.

Tests should cover the following. A default-constructed instance has an error on `CodiceInternoArticolo` and none on `Prezzo`, since the default 0 is fine. NaN, positive infinity and -1 each produce exactly one `Prezzo` error. The value -0.000001 produces none. A supplier article code without a supplier gives a business-rule error. A supplier without an article code gives a warning only. A supplier with zero price gives the price warning, and a supplier with price 0.01 gives none. Whitespace-only codes behave exactly like null.

@@ -32,6 +32,28 @@
         }
 
         #endregion
+
+        #region Validation constants
+
+        /// <summary>
+        /// Tolerance used when comparing Prezzo with zero, so that rounding noise is not treated as a real value.
+        /// </summary>
+        private const double PrezzoTolerance = 0.000001;
+
+        private const string PrezzoNotANumberMessage = "Prezzo is not a valid number.";
+
+        private const string PrezzoNegativeMessage = "Prezzo must not be negative.";
+
+        private const string CodiceInternoArticoloRequiredMessage = "The internal article code is required.";
+
+        private const string ArticleCodeWithoutSupplierMessage = "Supplier article code '{0}' is set but no supplier code is given.";
+
+        private const string SupplierWithoutArticleCodeMessage = "Supplier '{0}' is set but no supplier article code is given.";
+
+        private const string SupplierWithoutPrezzoMessage = "Supplier '{0}' is set but Prezzo is zero.";
+
+        #endregion
+
         #region Prezzo property
 
         /// <summary>
@@ -44,7 +66,7 @@
         public double Prezzo
         {
             // Prezzo is a double. Compare it with a tolerance, because exact equality fails on
-            // values like 0.1 + 0.2.
+            // values like 0.1 + 0.2. Validation uses PrezzoTolerance for its checks against zero.
             get { return GetValue<double>(PrezzoProperty); }
             set { SetValue(PrezzoProperty, value); }
         }
@@ -81,8 +103,9 @@
         /// </summary>
         public string CodiceArticoloFornitore
         {
-            // CodiceArticoloFornitore and CodiceFornitore are separate strings. Nothing here
-            // checks that the pair is unique or that either one is set.
+            // CodiceArticoloFornitore and CodiceFornitore are separate strings. Validation reports
+            // an error when this code is set without CodiceFornitore; uniqueness of the pair is
+            // not checked here.
             get { return GetValue<string>(CodiceArticoloFornitoreProperty); }
             set { SetValue(CodiceArticoloFornitoreProperty, value); }
         }
@@ -101,6 +124,7 @@
         public string CodiceFornitore
         {
             // Reads as null until assigned, because the registered default is null.
+            // A blank value counts as missing during validation.
             get { return GetValue<string>(CodiceFornitoreProperty); }
             set { SetValue(CodiceFornitoreProperty, value); }
         }
@@ -113,6 +137,20 @@
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            double prezzo = Prezzo;
+            if (double.IsNaN(prezzo) || double.IsInfinity(prezzo))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PrezzoProperty, PrezzoNotANumberMessage));
+            }
+            else if (prezzo < -PrezzoTolerance)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PrezzoProperty, PrezzoNegativeMessage));
+            }
+
+            if (IsBlank(CodiceInternoArticolo))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceInternoArticoloProperty, CodiceInternoArticoloRequiredMessage));
+            }
         }
 
         /// <summary>
@@ -120,6 +158,31 @@
         /// </summary>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<Catel.Data.IBusinessRuleValidationResult> validationResults)
         {
+            bool hasCodiceFornitore = !IsBlank(CodiceFornitore);
+            bool hasCodiceArticoloFornitore = !IsBlank(CodiceArticoloFornitore);
+
+            if (hasCodiceArticoloFornitore && !hasCodiceFornitore)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(ArticleCodeWithoutSupplierMessage, CodiceArticoloFornitore));
+            }
+            else if (hasCodiceFornitore && !hasCodiceArticoloFornitore)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(SupplierWithoutArticleCodeMessage, CodiceFornitore));
+            }
+
+            if (hasCodiceFornitore && Math.Abs(Prezzo) <= PrezzoTolerance)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(SupplierWithoutPrezzoMessage, CodiceFornitore));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The string to check</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
